The order, notification and push tests run long chains of steps whose resulting screens nobody reads. When a step goes wrong, the test either fails much later for a misleading reason or passes although the app recorded an error. If the shared login fails partway, the app it built is never released.

Recorded errors must fail these tests, and longer chains must name the step where the error surfaced. Login must confirm that it reached the orders list and release the app if it did not. Pages that the comments say a step reaches should be checked where that is practical. No existing check may be lost.

These tests drive the app with text commands, and each call to Executar gives back the screen as text. Several places ignore that text. The login ends with a foreach that runs four commands and keeps nothing. The checkout does the same with twelve, and the push test runs four backs in a row the same way. A step in the middle of such a chain can go wrong without the test saying anything at that point.

The login helper is the worst case because so much depends on it. It builds an Aplicativo, walks through the sign-in and returns the app without looking at where it ended up. If signing in leaves the app on the wrong page, the helper still returns normally. The caller then fails on something like a missing row for order 1002, which reads as a fault in the orders list and not in the login.

The same helper has a plain resource fault. Its comment says that every caller wraps the returned app in using, and that only works once the app has been returned. If any command throws before the return, no caller holds a reference and nothing disposes the app. As soon as the helper makes assertions of its own, that path becomes more likely, so I have to close it at the same time.

The third weakness is recorded errors. The app exposes them through app.Erros, but the check of the orders list, the order details, the product bought from an order, and the notifications all finish without looking there. The visitor case is the clearest: its comment says the push shows the no-orders message instead of failing, yet only the message is checked. A page that shows the message and also records an error passes today.

I want one small helper that runs a list of steps in order, looks at app.Erros after each one and returns the last screen. Its failure message contains the step and the recorded errors. Returning the screen matters, because a walk can then be followed directly by an assertion about where it ended. With no steps it simply returns the current app.Tela.

Take a checkout in which "tap Retirada_Button" records an error. Under the present loop, the remaining ten commands still run, and the first thing checked afterwards is whether row 0 shows order 1003 as "Pendente". If that row is missing, the failure points at the orders list. With the new walk, the test stops right after that command, and the message starts with Erro no passo "tap Retirada_Button", followed by the recorded text.

Now take a login in which "tap Entrar" records nothing but does not sign the customer in. At present the helper taps "Meus pedidos" and returns the app whatever page is showing. Under the new lines the last screen has to start with "== MeusPedidos_Page", so the assertion fails inside the helper, the catch block disposes the app, and the original exception is rethrown with a bare throw that keeps its stack trace.

I considered a using declaration inside the login helper, but that would also dispose the app on success and hand callers a dead object. Catch, dispose and rethrow is the shape that keeps ownership with the caller on success only. I also considered just asserting app.Erros at the end of each test. That catches the error but not the step, and a twelve-step checkout is exactly where the step is what I need to know. So I use both: the walk inside long chains, and a final check in tests that lack one.

One limit of the walk should be understood. If an error is recorded before its first step, for instance while the introduction is being passed, it is reported against that first step. I accept this and say so in a comment, because the recorded text still tells what happened and the alternative is more bookkeeping than the tests deserve. A step that does nothing and records nothing is not caught by the walk itself, which is why the page checks are needed as well.

For those page checks I only use names and texts the tests already know. Going back from the delivered order must show the orders list, and row 0 must open Pedido_Info_Page. I infer that last name from the order page a push opens, and a tapped row probably leads to the same page. When buying from an order, the existing comment says three backs close the dialog, the order page and the list. I split that so the list is confirmed after two, and the third leads on to the cart.

The reorder test gains three checks. The order opened must show "Cancelado a pedido do cliente" as its reason, otherwise the cart could have been filled from another order. After checkout, order 1002 must sit at row 1 with its date, total and "Cancelado" unchanged, since the new order takes row 0. And when "Desisti" is refused as too short, the screen must not also announce a successful cancellation. Today only "Digite uma mensagem maior." is looked for, so an app that complains and cancels anyway gets past that line.

The push test has similar claims to back up. The order push happens while the orders list is showing, so the first back has to return to that list. The remaining three go through the walk. Closing the product dialog must take NomeProduto_Dialog_Label off the screen. The group is pushed twice, but only the second opening is checked for "Arroz Integral 1 kg". Checking the first as well means a fault there is no longer hidden behind a correct second one.

Everything asserted today stays with the same expected text. The cart still needs three units of rice and "R$ 68,70", and the notification counter must still read 1 after the two backs. The commands run in the same order and the same number, so the tests exercise the same flows. Only comments that would no longer match, such as the one counting four backs or three backs, need rewording.

The main thing to confirm when running the class is that none of the flows that newly look at app.Erros records something harmless along the way. The visitor push is the likeliest candidate. If an error does appear there, it contradicts the comment beside it, and I would treat it as a finding about the app and not as a reason to relax the check. The page names also deserve a look on that first run, since I rely on them in more places than before.

@@ -19,17 +19,41 @@
         /// <summary>Ana entra pelo menu e chega a "Meus pedidos".</summary>
         static Aplicativo MeusPedidos()
         {
-            // The new app is returned without being disposed, so every caller wraps it in `using`.
+            // Once logged in, the app is returned without being disposed, so every caller wraps it in `using`.
             var app = new Aplicativo();
-            app.PassarApresentacao();
-            app.Executar("menu");
-            // The home's sign-in sheet, if still open, leads to the login page; else "Meus pedidos" does, for a guest.
-            app.Executar(app.Executar("answer Aceito").Contains("SHEET") ? "answer ENTRAR" : "tap Meus pedidos");
-            // Logs in from the login page, then opens "Meus pedidos" from the menu that the
-            // welcome leaves open.
-            foreach (var c in new[] { "type Email_Entry ana@exemplo.com.br", "type Senha_Entry 123456", "tap Entrar", "tap Meus pedidos" })
-                app.Executar(c);
-            return app;
+            try
+            {
+                app.PassarApresentacao();
+                // The home's sign-in sheet, if still open, leads to the login page; else "Meus pedidos" does, for a guest.
+                var entrada = Percorrer(app, "menu", "answer Aceito").Contains("SHEET") ? "answer ENTRAR" : "tap Meus pedidos";
+                // Logs in from the login page, then opens "Meus pedidos" from the menu that the
+                // welcome leaves open.
+                var tela = Percorrer(app, entrada, "type Email_Entry ana@exemplo.com.br", "type Senha_Entry 123456",
+                    "tap Entrar", "tap Meus pedidos");
+                // Every caller starts from this page, so a login that went astray fails here.
+                Assert.StartsWith("== MeusPedidos_Page", tela);
+                return app;
+            }
+            catch
+            {
+                // No caller holds the app yet, so nobody else would dispose it.
+                app.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Executa os passos em ordem e devolve a última tela; falha no primeiro passo com erro registrado.</summary>
+        static string Percorrer(Aplicativo app, params string[] passos)
+        {
+            var tela = app.Tela;
+            foreach (var passo in passos)
+            {
+                tela = app.Executar(passo);
+                // An error recorded before the first step is reported at the first step.
+                var erros = string.Join("; ", app.Erros);
+                Assert.True(erros.Length == 0, $"Erro no passo \"{passo}\": {erros}");
+            }
+            return tela;
         }
 
         [Fact]
@@ -41,6 +65,7 @@
                 // Refreshing reloads the list from the server, and the older delivered order stays
                 // at row 1.
                 Assert.Contains("[1] \"1001\" \"10/02/2025 10:30\" \"R$ 73,53\" \"Entregue\"", app.Executar("refresh Pedidos_ListView"));
+                Assert.Empty(app.Erros);
             }
             // A second app that never logs in is used here to show what a visitor sees.
             using (var app = new Aplicativo())
@@ -49,6 +74,7 @@
                 // A push for the orders page from a visitor shows the no-orders message instead of
                 // failing.
                 Assert.Contains("\"Ainda não foi realizado pedidos...\"", app.Executar("push Pagina=MeusPedidos"));
+                Assert.Empty(app.Erros);
             }
         }
 
@@ -68,11 +94,14 @@
             Assert.Contains("\"REFAZER PEDIDO\"", tela);
             // A delivered order has no cancellation field at all.
             Assert.DoesNotContain("MotivoCancelamento", tela);
-            app.Executar("back");
+            // Going back returns to the orders list, where the other order is picked.
+            Assert.StartsWith("== MeusPedidos_Page", Percorrer(app, "back"));
             // Row 0, the cancelled order, was a pickup, so its fee heading reads as a pickup fee.
             tela = app.Executar("row Pedidos_ListView 0");
+            Assert.StartsWith("== Pedido_Info_Page", tela);
             Assert.Contains("MotivoCancelamento_Valor_label \"Cancelado a pedido do cliente\"", tela);
             Assert.Contains("TaxaEntregaOuRetirada_Titulo_label \"Taxa de retirada\"", tela);
+            Assert.Empty(app.Erros);
         }
 
         /// <summary>Refazer o 1002 enche o carrinho; fechado na loja, o pedido novo fica Pendente e só ele pode ser cancelado.</summary>
@@ -80,31 +109,47 @@
         public void RefazerEFecharDeNovo_DepoisCancelarOPendenteComMotivoDeMaisDeDezLetras()
         {
             using var app = MeusPedidos();
-            app.Executar("row Pedidos_ListView 0");
+            // The order opened has to be the cancelled one, whose items are looked for in the cart below.
+            var tela = Percorrer(app, "row Pedidos_ListView 0");
+            Assert.Contains("MotivoCancelamento_Valor_label \"Cancelado a pedido do cliente\"", tela);
             // On a cancelled order the action button reorders. "Sim" puts its items in the cart.
-            app.Executar("tap AcoesPedido_Button");
+            Percorrer(app, "tap AcoesPedido_Button");
             Assert.Contains("Produtos adicionados ao carrinho.", app.Executar("answer Sim"));
-            app.Executar("back");
-            app.Executar("back");
-            var tela = app.Executar("tap Carrinho");
+            // Leaves the order and the orders list, then opens the cart.
+            tela = Percorrer(app, "back", "back", "tap Carrinho");
             Assert.Contains("[0] \"2un\" \"Café Torrado e Moído 500 g\"", tela);
             Assert.Contains("[1] \"3un\" \"Chocolate ao Leite 90 g\"", tela);
             // Checks out the reordered cart as a store pickup, with the payment method at row 1
             // and no substitutions, then returns to the orders list from the home page.
-            foreach (var c in new[] { "tap CONTINUAR", "tap Retirada_Button", "tap AVANÇAR", "tap AVANÇAR", "row FormaPagamento_ListView 1",
-                "tap AVANÇAR", "answer Não substituir", "tap CONCLUIR PEDIDO", "answer CONFIRMAR PEDIDO", "tap VOLTAR AO INÍCIO", "menu", "tap Meus pedidos" })
-                app.Executar(c);
+            tela = Percorrer(app,
+                "tap CONTINUAR",
+                "tap Retirada_Button",
+                "tap AVANÇAR",
+                "tap AVANÇAR",
+                "row FormaPagamento_ListView 1",
+                "tap AVANÇAR",
+                "answer Não substituir",
+                "tap CONCLUIR PEDIDO",
+                "answer CONFIRMAR PEDIDO",
+                "tap VOLTAR AO INÍCIO",
+                "menu",
+                "tap Meus pedidos");
+            Assert.StartsWith("== MeusPedidos_Page", tela);
             // The new order gets the next number, 1003, sits at row 0 as the newest, and starts as
             // pending.
-            Assert.Matches("\\[0\\] \"1003\" .* \"Pendente\"", app.Tela);
+            Assert.Matches("\\[0\\] \"1003\" .* \"Pendente\"", tela);
+            // The order it was made from moves down to row 1 and stays cancelled.
+            Assert.Contains("[1] \"1002\" \"02/03/2025 16:05\" \"R$ 54,27\" \"Cancelado\"", tela);
             // Only a pending order offers cancelling on its action button.
             Assert.Contains("\"CANCELAR PEDIDO\"", app.Executar("row Pedidos_ListView 0"));
-            app.Executar("tap AcoesPedido_Button");
-            app.Executar("type MensageCancelamento_Entry Desisti");
+            Percorrer(app, "tap AcoesPedido_Button", "type MensageCancelamento_Entry Desisti");
             // "Desisti" is too short for the cancellation message and is refused before any
             // confirmation is asked for.
-            Assert.Contains("Digite uma mensagem maior.", app.Executar("tap CONFIRMAR CANCELAMENTO"));
-            app.Executar("type MensageCancelamento_Entry Comprei em outra loja");
+            tela = app.Executar("tap CONFIRMAR CANCELAMENTO");
+            Assert.Contains("Digite uma mensagem maior.", tela);
+            // The refusal must not cancel the order all the same.
+            Assert.DoesNotContain("Seu pedido foi cancelado com sucesso.", tela);
+            Percorrer(app, "type MensageCancelamento_Entry Comprei em outra loja");
             // A longer message passes and leads to a confirmation alert. The order is cancelled
             // only after "Sim".
             Assert.Contains("ALERT \"Cancelar pedido\"", app.Executar("tap CONFIRMAR CANCELAMENTO"));
@@ -127,17 +172,18 @@
             // The shared link identifies the product by both its product code and its
             // store-product code.
             Assert.Contains("/Produto?codProduto=101&codProdutoEmpresa=94000101", app.Tela);
-            app.Executar("tap +");
             // Two taps on "+" raise the quantity from 1 to 3 before the product is added.
-            app.Executar("tap +");
+            Percorrer(app, "tap +", "tap +");
             Assert.Contains("TOAST ITEM ADICIONADO AO CARRINHO", app.Executar("tap Adicionar"));
-            // Three backs close the dialog, the order page and the orders list, ending on the home
-            // page.
-            foreach (var c in new[] { "back", "back", "back" }) app.Executar(c);
+            // Two backs close the dialog and the order page, which leaves the orders list showing.
+            Assert.StartsWith("== MeusPedidos_Page", Percorrer(app, "back", "back"));
+            // A third back closes the list, ending on the home page, where the cart is opened.
+            var tela = Percorrer(app, "back", "tap Carrinho");
             // 3 units reach the wholesale price (R$ 22,90) that the order's line carries.
-            Assert.Contains("[0] \"3Un\" \"Arroz Branco Tipo 1 5 kg\"", app.Executar("tap Carrinho"));
+            Assert.Contains("[0] \"3Un\" \"Arroz Branco Tipo 1 5 kg\"", tela);
             // 3 × R$ 22,90 = R$ 68,70, the line total at the wholesale price.
-            Assert.Contains("\"R$ 68,70\"", app.Tela);
+            Assert.Contains("\"R$ 68,70\"", tela);
+            Assert.Empty(app.Erros);
         }
 
         [Fact]
@@ -155,9 +201,9 @@
             Assert.Contains("\"Criada 01/03/2025\" \"Lida ", tela);
             Assert.Contains("[1] \"Seu pedido 1001 foi entregue\" \"Obrigado por comprar conosco!\" \"Criada 10/02/2025\" \"Lida ",
                 app.Executar("row Notificacoes_ListView 1"));
-            app.Executar("back");
             // Three unread notifications minus the two opened leaves the menu counter at 1.
-            Assert.Contains("QuantidadeMensagemNaoLida_Label \"1\"", app.Executar("back"));
+            Assert.Contains("QuantidadeMensagemNaoLida_Label \"1\"", Percorrer(app, "back", "back"));
+            Assert.Empty(app.Erros);
         }
 
         /// <summary>Um pedido, um produto, um grupo duas vezes (sempre a sua primeira página) e uma pesquisa com mensagem,
@@ -170,12 +216,16 @@
             var tela = app.Executar("push PaginaParametro=MostrarUmPedido;1001");
             Assert.StartsWith("== Pedido_Info_Page", tela);
             Assert.Contains("Data_label \"10/02/2025 10:30\"", tela);
-            // Four backs unwind what the push and the login left on the stack, so the next push
-            // starts from the home page.
-            foreach (var c in new[] { "back", "back", "back", "back" }) app.Executar(c);
+            // The push opened on top of the orders list, so the first back shows the list again.
+            Assert.StartsWith("== MeusPedidos_Page", Percorrer(app, "back"));
+            // Three more backs unwind what the login left on the stack, so the next push starts
+            // from the home page.
+            Percorrer(app, "back", "back", "back");
             Assert.Contains("NomeProduto_Dialog_Label \"Arroz Branco Tipo 1 5 kg\"", app.Executar("push Produto=UmProdutoEspecifico;94000101"));
-            app.Executar("back");
-            app.Executar("push Produto=Grupo;60");
+            // Going back closes the product dialog before the group is pushed.
+            Assert.DoesNotContain("NomeProduto_Dialog_Label", Percorrer(app, "back"));
+            // The first push of the group opens its first page of products.
+            Assert.Contains("\"Arroz Integral 1 kg\"", Percorrer(app, "push Produto=Grupo;60"));
             // The group is pushed a second time, and it still opens on its first page of products.
             Assert.Contains("\"Arroz Integral 1 kg\"", app.Executar("push Produto=Grupo;60"));
             // A search push that also carries a message shows the results under the title
